The character creation tween trigger can only push its tween forward. Once a matching value change plays the tween to its end, a later change has no way to send it back, and a repeated trigger while the tween already sits at its end shows nothing. Panels and highlights that should appear for one kind of change and hide again for another need a second component or hand-written code. Designers should be able to choose, per trigger, which value changes play the tween backwards and whether each forward trigger replays the animation from the start. Scenes that set neither must behave exactly as they do today.

Today `SignalValueChanged` does one thing. If the incoming `type` shares a bit with `TriggerEvent`, and `PlayOnce` does not forbid it, it calls `Tween.Play(true)` and sets `m_alreadyPlayed`. Any change that misses `TriggerEvent` is ignored. The only way to run the tween backwards is `ResetTween`, which someone has to call from code. So the component is one-directional, while the character creation screen really needs both directions: show a piece when one kind of value changes, hide it when another does.

There is a second gap. When `PlayOnce` is false and the tween has already reached its end, calling `Tween.Play(true)` again most likely just asks the tweener to keep heading towards a value it already holds. Nothing moves, so a repeated trigger has no visible effect. A "pulse" on every change, which seems like the obvious use of `PlayOnce = false`, does not really work.

I want two inspector options. The first is a second flags field, shaped like `TriggerEvent` and marked `[EnumFlags]` the same way, listing the value changes that play the tween in reverse. The second is a bool that rewinds the tween to its start before each forward play. I also need a private `m_isForward` to remember which direction the tween was last sent, so a reverse trigger does not fire `Play(false)` on a tween that is already at, or heading to, its start.

The reverse flags default to `0` and the restart bool defaults to false. An enum field accepts the literal zero without a cast, so I do not have to guess at a "none" member of `CharacterCreationValueType`. With those defaults every existing trigger acts as before: the reverse branch can never match, and no rewind happens.

If one event matches both `TriggerEvent` and the reverse flags, forward wins. So the reverse check sits in an `else if` after the forward check. Forward-first keeps the existing rule intact: whatever matches `TriggerEvent` still plays forward, exactly as now. A side effect worth stating in the field's summary is that, because `TriggerEvent` defaults to `All`, the reverse flags do nothing until a designer narrows `TriggerEvent`. That is acceptable, since anyone configuring a reverse event is already choosing specific forward events.

I considered making reverse simply call `ResetTween()`, since it already does `Tween.Play(false)`. But `ResetTween` is a public reset API with its own `allowPlayAgain` semantics, and it does not check direction. A small private `PlayReverse` guarded by `m_isForward` is clearer. Forward handling moves into a matching private `PlayForward`. It keeps the existing `PlayOnce` / `m_alreadyPlayed` check as a nested if, in the file's style, then optionally calls `Tween.ResetToStart()`, plays forward, and marks both flags. The rewind calls the tweener's `ResetToStart` directly, not the component's own `ResetToStart`. The component method clears `m_alreadyPlayed`, and that must not happen in the middle of a `PlayOnce` play.

`PlayOnce` governs forward plays only. A reverse trigger may still hide a play-once tween, and after that `PlayOnce` keeps it from coming back. That matches the field's wording, "only play its animation once". A designer who wants a play-once tween to stay visible leaves the reverse flags empty.

The existing reset methods now have to keep `m_isForward` honest, or the reverse guard would go stale. `ResetTween` plays backwards, so it clears the flag. `ResetToStart` puts the tween at its start, so it clears it too. `ResetToEnd` puts the tween at its end, so it sets it, which lets a later reverse event animate back. The manager calls `NamePlateTweener.ResetToEnd()` and `NamePlateTweener.ResetToStart()`. Those calls still do exactly what they do today to the tween and to `m_alreadyPlayed`; they now also update the direction flag. `ResetPlayed` does not touch the tween's position, so it leaves `m_isForward` alone. The class summary also needs a word about reverse playback so it stays accurate.

Here is an example. Say `TriggerEvent` is narrowed to one value type A, the reverse flags hold a different type B, and the restart bool is off. Event A plays forward, as now. Event B today fails `(TriggerEvent & type) != 0` and nothing happens. With the new code it fails the forward test, passes the reverse test, finds `m_isForward` true, calls `Tween.Play(false)`, and clears the flag. A second B event then does nothing, because the flag is already false. Second example: `PlayOnce` false, the restart bool on, and two A events in a row. Today the second `Play(true)` probably shows nothing, since the tween already sits at its end. With the new code the second event rewinds via `Tween.ResetToStart()` and replays the whole animation.

One edge case is a reverse event arriving before any forward play. `m_isForward` starts false, so nothing happens. That matches the assumption that the tween begins at its start, as `ResetToStart` suggests is the normal resting state. If some scene instead starts its tween already at the end, it should call `ResetToEnd` first, which it probably already does for the name plate. Tests should pin down several things: defaults leave behaviour unchanged; an event matching both sets plays forward; reverse is skipped when the tween was not last sent forward; `ResetToEnd` followed by a reverse event plays backwards; and the restart option calls `ResetToStart` before `Play(true)` while still honouring `PlayOnce`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tweens a <see cref="UITweener"/> when it receives a character creation value changed event.
+    /// Events can play the tween forward, or optionally back towards its start.
     /// </summary>
     public class UICharacterCreationTweenTrigger : UICharacterCreationElement
     {
@@ -20,11 +21,26 @@
         // private variable to track if the monobehaviour already played
         private bool m_alreadyPlayed;
 
+        // private variable to track whether the tween was last sent towards its end value
+        private bool m_isForward;
+
         /// <summary>
         /// A flag which contains all of the value changes that would cause this tween to trigger.
         /// </summary>
         [EnumFlags]
         public CharacterCreationValueType TriggerEvent = CharacterCreationValueType.All;
+
+        /// <summary>
+        /// A flag which contains all of the value changes that would cause this tween to play in reverse.
+        /// Only consulted for changes that do not match <see cref="TriggerEvent"/>, so narrow that flag to use it.
+        /// </summary>
+        [EnumFlags]
+        public CharacterCreationValueType ReverseEvent = 0;
+
+        /// <summary>
+        /// When true, the tween is rewound to its start before every forward play so repeated triggers are visible.
+        /// </summary>
+        public bool RestartOnTrigger;
 
         /// <summary>
         /// Called when there is a change to a part of the character.
@@ -36,11 +52,41 @@
 
             if ((TriggerEvent & type) != 0)
             {
-                if (!PlayOnce || !m_alreadyPlayed)
+                PlayForward();
+            }
+            else if ((ReverseEvent & type) != 0)
+            {
+                PlayReverse();
+            }
+        }
+
+        /// <summary>
+        /// Plays the tween towards its end value, honouring PlayOnce and RestartOnTrigger.
+        /// </summary>
+        private void PlayForward()
+        {
+            if (!PlayOnce || !m_alreadyPlayed)
+            {
+                if (RestartOnTrigger)
                 {
-                    Tween.Play(true);
-                    m_alreadyPlayed = true;
+                    Tween.ResetToStart();
                 }
+
+                Tween.Play(true);
+                m_alreadyPlayed = true;
+                m_isForward = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the tween back towards its starting value if it was last sent forward.
+        /// </summary>
+        private void PlayReverse()
+        {
+            if (m_isForward)
+            {
+                Tween.Play(false);
+                m_isForward = false;
             }
         }
 
@@ -51,6 +97,7 @@
         public void ResetTween(bool allowPlayAgain = false)
         {
             Tween.Play(false);
+            m_isForward = false;
 
             if (allowPlayAgain)
             {
@@ -74,6 +121,7 @@
             ResetPlayed();
 
             Tween.ResetToStart();
+            m_isForward = false;
         }
 
         /// <summary>
@@ -84,6 +132,7 @@
             ResetPlayed();
 
             Tween.ResetTo(1.0f);
+            m_isForward = true;
         }
     }
 }
